PDF form dictionaries may keep their default resources, the fonts inside them, or a field's list of kids as separate indirect objects, but the form field collection only honours these when they are stored directly. Loading ignores referenced default resources and kids, and a rewrite of the form dictionary replaces referenced resources or fonts with empty ones, so saving loses them. Referenced entries should behave like direct ones on load and keep their contents on save, without altering the referenced object. Invalid kids in a referenced list should be rejected as they are in a direct list.

The form dictionary is a tree of tokens, and in PDF almost any value in it may be written either in place or as an indirect reference to another object. The collection already accepts this for Fields: InitFormFields checks for an IndirectObjectReferenceToken, resolves it through ObjectFinder and reads the ArrayToken behind it. The same treatment is missing for the other container entries it reads, namely Kids, the default resources (DR) and the Font dictionary inside them. That inconsistency is the root of the problem.

On load, the DR entry goes through a plain `token2 as DictionaryToken`. A reference is not a DictionaryToken, so the cast gives null and every field is then built as if the document had no default resources. Nothing is thrown, so the document opens normally and the loss stays silent.

Kids has the same weakness. GetFormField only fills formFields when the token is an ArrayToken, so a reference to an array leaves formFields null, exactly as if the entry were absent. The comment after that block says that a parent without a page takes the page of its first kid, and that a field with neither a page nor kids falls back to the first page. A field whose kids are missed therefore loses that source for its page, and CreateFormField, which receives the list, probably picks a class that suits a field without kids.

Saving is worse, because it destroys data. When Write rebuilds the form dictionary, it checks `token1 is DictionaryToken`, and if that fails it stores a new empty dictionary under NameToken.DefaultResources. It does the same for NameToken.Font one level down. A reference fails both checks, so the new form dictionary no longer points at the resources it had.

Take a form dictionary whose DR is a reference to object 5, and let object 5 hold a Font dictionary with the names Helv and ZaDb. Suppose one field has a text style whose font maps to F1. With the present lines, DR becomes an empty dictionary, Font becomes an empty dictionary inside it, and after registration the written Font holds only F1. Any appearance string that still uses Helv then names a font that the form no longer defines. With the new lines, DR starts as a copy of object 5, Font is found in that copy, and the written Font holds Helv, ZaDb and F1.

For the second example, take a field whose Kids is a reference to object 12, which is an array of two references. Today `token as ArrayToken` gives null, the inner block is skipped and formFields stays null. Afterwards the array behind object 12 is read, both kids are built in array order, and formFields has two members. A direct array of the same two references gives two members both before and after.

I want a single place that knows how to follow a reference, so I introduce ResolveEntry. It looks up a key, returns the token as it stands when it is not a reference, and otherwise returns the content of the referenced object, or null if the object is missing. Callers cast the result to the type they need, so a wrong type and a missing entry both end up as null. I could instead repeat the branch that InitFormFields uses for Fields, but three more copies of it are what leads to this kind of drift.

Fields can use the same helper without any visible change. At present there are three ways to fail: no entry, a reference that does not lead to an array, and a direct value that is not an array. All three throw InvalidDataException with the text "Can't find Fields in FormFields dictionary.", so they collapse into one null check with that same exception and message.

On the writing side, resolving is not enough, because registration adds entries to the Font dictionary. A referenced object may well be shared, for instance with a page that uses the same resources, and adding form fonts to the shared token would leak into it. GetWritableDictionaryEntry therefore copies the referenced dictionary and puts the copy in place of the reference. A dictionary that is held directly is still returned as it is and changed in place, so documents of that shape go through the same steps as today.

The alternative is to keep the reference in the form dictionary and write the changed resources back under their own object number. That would preserve the layout, but it changes an object this collection does not own and needs another ObjectToken in the result. Today's rewrite already places DR and Font inline when it replaces them, so a filled inline copy is the smaller step. The copy is shallow: it duplicates the top-level keys, while the nested tokens stay shared. Font is the only nested entry changed afterwards, and it passes through the same method, so a referenced Font is copied too. A Font held directly inside a referenced DR is the remaining case, because the shallow copy shares that Font token with object 5.

That case needs handling, since in the first example the Font inside object 5 would otherwise gain F1. When the method copies a referenced dictionary, it therefore also copies the DictionaryToken values directly inside it. One level is sufficient, because registration only adds keys to Font and never reaches into an individual font entry. Object 5 then keeps exactly Helv and ZaDb, whatever the fields register.

I move the loop over the kids into GetKidFormFields, which leaves GetFormField with the order of the steps: guard against cycles, build the kids, find the page, create the field. The distinction between null and an empty list must survive this move. Without a Kids array the method returns null, and with an empty array it returns an empty list, as the present block does. The ancestors set is passed through, so a cycle that runs through a referenced Kids array meets the same check on the way down.

One consequence is noticeable to callers. Kids behind a reference are now really read, so a document in which one of them is not a reference, cannot be found or is not a dictionary fails to load with the existing InvalidDataException messages, where it used to load with the kids ignored. I accept this because a direct array is already judged that way. A Kids or DR reference that does not lead to the expected type is still treated as absent. PdfDocument builds FormFields from itself and calls FormFields.Write when saving, and neither signature changes.

Tests should load the same form twice, once with direct containers and once with each of Kids, DR and Font behind a reference, and expect the same number of kids and the same font names after a forced full rewrite. Another test should assert that the dictionary in the referenced object has the same keys before and after Write, including its direct Font. A dangling DR reference should still load and save. It also has to be checked that ObjectFinder can still resolve objects at the moment of saving, which is probably so because loading relies on it in the same document.

@@ -6,7 +6,10 @@
  * inheritable parent entries into each kid, then finds the page and lets CreateFormField pick the
  * concrete class from the field type and flags. The collection subscribes to each field's
  * NameChanged event so that renames rekey both structures. Write saves every field and rebuilds
- * the form dictionary only when membership, resources or the save options require it.
+ * the form dictionary only when membership, resources or the save options require it. Fields, Kids,
+ * the default resources and their Font dictionary may each be held directly or behind an indirect
+ * reference. ResolveEntry reads both forms, and GetWritableDictionaryEntry copies referenced
+ * content before Write adds to it.
  */
 using System;
 using System.Collections;
@@ -147,8 +150,10 @@
             if (m_isDirty || m_formFields.Any<KeyValuePair<string, T>>((Func<KeyValuePair<string, T>, bool>)(kvp => kvp.Value.HasNewResources)) || saveOptions.FullRewrite())
             {
                 // Copies the catalog's top-level entries so that unrelated keys survive the
-                // rewrite. Nested tokens, such as an existing Fields array or DR dictionary, are
-                // the same objects, so the edits below change them in place.
+                // rewrite. Nested tokens that are held directly, such as an existing Fields array
+                // or DR dictionary, are the same objects, so the edits below change them in place.
+                // DR and Font dictionaries held behind a reference are copied first, because the
+                // referenced object may also be used outside the form dictionary.
                 IDictionary<NameToken, IToken> data1 = (IDictionary<NameToken, IToken>)new Dictionary<NameToken, IToken>((IDictionary<NameToken, IToken>)(this.m_pdfDocument.Catalog.FormFieldsDictionary ?? (IDictionary<NameToken, IToken>)new Dictionary<NameToken, IToken>()));
                 IToken token;
                 // A missing Fields entry, or one that is not a direct array, is replaced with a
@@ -166,25 +171,15 @@
                     data1.Remove(NameToken.Fields);
                 foreach (T formField in this)
                     arrayToken.Data.Add((IToken)new IndirectObjectReferenceToken(formField.ObjectReference));
-                IToken token1;
                 // Ensures a DR dictionary with a Font sub-dictionary exists so that field fonts
-                // can be registered below.
-                if (!data1.TryGetValue(NameToken.DefaultResources, out token1) || !(token1 is DictionaryToken))
-                {
-                    token1 = (IToken)new DictionaryToken((IDictionary<NameToken, IToken>)new Dictionary<NameToken, IToken>());
-                    data1[NameToken.DefaultResources] = token1;
-                }
-                DictionaryToken dictionaryToken = token1 as DictionaryToken;
-                IToken token2;
-                if (!dictionaryToken.Data.TryGetValue(NameToken.Font, out token2) || !(token2 is DictionaryToken))
-                {
-                    token2 = (IToken)new DictionaryToken((IDictionary<NameToken, IToken>)new Dictionary<NameToken, IToken>());
-                    dictionaryToken.Data[NameToken.Font] = token2;
-                }
-                DictionaryToken data2 = token2 as DictionaryToken;
+                // can be registered below. Existing entries are kept in both dictionaries, whether
+                // they were held directly or behind a reference.
+                DictionaryToken dictionaryToken = GetWritableDictionaryEntry(data1, NameToken.DefaultResources);
+                DictionaryToken data2 = GetWritableDictionaryEntry(dictionaryToken.Data, NameToken.Font);
                 // Each field with a text style registers its effective font under the mapping name
-                // from its page. The first field to use a name wins, and the ContainsKey check
-                // avoids a duplicate-key exception for later fields that share it.
+                // from its page. A name that the Font dictionary already holds keeps its entry;
+                // otherwise the first field to use a name wins. The ContainsKey check avoids a
+                // duplicate-key exception in both cases.
                 foreach (T field in this)
                 {
                     if (field.TextStyle != null)
@@ -214,6 +209,37 @@
         }
 
         /// <summary>
+        /// Returns the dictionary stored under key in a form that Write may add entries to. A
+        /// dictionary held directly is returned as is. One held behind a reference is copied, and
+        /// the copy replaces the reference in dict, so the referenced object keeps its content.
+        /// Anything else is replaced with a new empty dictionary.
+        /// </summary>
+        private DictionaryToken GetWritableDictionaryEntry(IDictionary<NameToken, IToken> dict, NameToken key)
+        {
+            IToken token;
+            if (dict.TryGetValue(key, out token) && token is DictionaryToken)
+                return (DictionaryToken)token;
+            Dictionary<NameToken, IToken> data = new Dictionary<NameToken, IToken>();
+            DictionaryToken referencedToken = FormFieldCollection<T>.ResolveEntry(m_pdfDocument, dict, key) as DictionaryToken;
+            if (referencedToken != null)
+            {
+                foreach (KeyValuePair<NameToken, IToken> keyValuePair in referencedToken.Data)
+                {
+                    // Direct sub-dictionaries are copied as well. Otherwise the fonts added to a
+                    // Font dictionary inside a referenced DR would also appear in that object.
+                    DictionaryToken nestedToken = keyValuePair.Value as DictionaryToken;
+                    if (nestedToken != null)
+                        data.Add(keyValuePair.Key, (IToken)new DictionaryToken((IDictionary<NameToken, IToken>)new Dictionary<NameToken, IToken>(nestedToken.Data)));
+                    else
+                        data.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+            DictionaryToken writableToken = new DictionaryToken((IDictionary<NameToken, IToken>)data);
+            dict[key] = (IToken)writableToken;
+            return writableToken;
+        }
+
+        /// <summary>
         /// Validates the field, then checks that it is a T; any other field type throws
         /// ArgumentException. A duplicate name makes Dictionary.Add throw before the name list
         /// changes, so both structures stay consistent. The NameChanged subscription lets later
@@ -294,7 +320,8 @@
         }
 
         /// <summary>
-        /// Builds a field and, recursively, its kids. ancestors holds the references on the current
+        /// Builds a field and, through GetKidFormFields, its kids, which come back here one by one
+        /// to build their own kids. ancestors holds the references on the current
         /// path only. For example, if A lists B and B lists A, adding A a second time fails and
         /// throws. The reference is removed after the kids are built, so the same object reached
         /// from two separate branches is accepted.
@@ -309,34 +336,7 @@
                 throw new ArgumentNullException("pageCollection");
             if (!ancestors.Add(formFieldObjectReference))
                 throw new InvalidDataException("Form field with reference " + (object)formFieldObjectReference + " is listed among its own kids.");
-            List<FormField> formFields = (List<FormField>)null;
-            IToken token;
-            if (formFieldDictionary.TryGetValue(NameToken.Kids, out token))
-            {
-                ArrayToken arrayToken = token as ArrayToken;
-                if (arrayToken != null)
-                {
-                    formFields = new List<FormField>();
-                    foreach (IToken token1 in arrayToken.Data)
-                    {
-                        IndirectObjectReferenceToken reference = token1 as IndirectObjectReferenceToken;
-                        if (reference == null)
-                            throw new InvalidDataException("Form kid should be an indirect object reference.");
-                        ObjectToken indirectObject = pdfDoc.ObjectFinder.GetIndirectObject(reference.Data);
-                        if (indirectObject == null)
-                            throw new InvalidDataException("Form kid with reference " + (object)reference.Data + " can't be found.");
-                        DictionaryToken dictionaryToken = indirectObject.Data as DictionaryToken;
-                        if (dictionaryToken == null)
-                            throw new InvalidDataException("Form kid object should be a DictionaryToken.");
-                        // The kid's dictionary is merged with the parent's inheritable entries,
-                        // and the kid's own values win. The parent dictionary is itself already
-                        // merged, so inherited entries carry down through any depth.
-                        IDictionary<NameToken, IToken> dict = FormFieldCollection<T>.MergeDictionaries(formFieldDictionary, dictionaryToken.Data);
-                        FormField formField = FormFieldCollection<T>.GetFormField(pdfDoc, reference.Data, dict, defaultResourcesDictionary, pageCollection, ancestors);
-                        formFields.Add(formField);
-                    }
-                }
-            }
+            List<FormField> formFields = FormFieldCollection<T>.GetKidFormFields(pdfDoc, formFieldDictionary, defaultResourcesDictionary, pageCollection, ancestors);
             ancestors.Remove(formFieldObjectReference);
             // Kids are built before this point, so a parent with no page of its own can take the
             // page of its first kid. A field with neither a page nor kids falls back to the first
@@ -351,6 +351,37 @@
             FormField formField1 = FormFieldCollection<T>.CreateFormField(formFields, parentPage, formFieldDictionary);
             formField1.Initialize(formFieldObjectReference, formFieldDictionary);
             return formField1;
+        }
+
+        /// <summary>
+        /// Builds the kids of a field in array order. Kids may be a direct array or a reference to
+        /// one. The result is null when there is no such array and an empty list when the array is
+        /// empty, because CreateFormField treats a radio field with a list as a group.
+        /// </summary>
+        private static List<FormField> GetKidFormFields(PdfDocument pdfDoc, IDictionary<NameToken, IToken> formFieldDictionary, IDictionary<NameToken, IToken> defaultResourcesDictionary, PageCollection pageCollection, HashSet<IndirectObjectReference> ancestors)
+        {
+            ArrayToken arrayToken = FormFieldCollection<T>.ResolveEntry(pdfDoc, formFieldDictionary, NameToken.Kids) as ArrayToken;
+            if (arrayToken == null)
+                return null;
+            List<FormField> kidFormFields = new List<FormField>();
+            foreach (IToken token in arrayToken.Data)
+            {
+                IndirectObjectReferenceToken reference = token as IndirectObjectReferenceToken;
+                if (reference == null)
+                    throw new InvalidDataException("Form kid should be an indirect object reference.");
+                ObjectToken indirectObject = pdfDoc.ObjectFinder.GetIndirectObject(reference.Data);
+                if (indirectObject == null)
+                    throw new InvalidDataException("Form kid with reference " + (object)reference.Data + " can't be found.");
+                DictionaryToken dictionaryToken = indirectObject.Data as DictionaryToken;
+                if (dictionaryToken == null)
+                    throw new InvalidDataException("Form kid object should be a DictionaryToken.");
+                // The kid's dictionary is merged with the parent's inheritable entries, and the
+                // kid's own values win. The parent dictionary is itself already merged, so
+                // inherited entries carry down through any depth.
+                IDictionary<NameToken, IToken> dict = FormFieldCollection<T>.MergeDictionaries(formFieldDictionary, dictionaryToken.Data);
+                kidFormFields.Add(FormFieldCollection<T>.GetFormField(pdfDoc, reference.Data, dict, defaultResourcesDictionary, pageCollection, ancestors));
+            }
+            return kidFormFields;
         }
 
         /// <summary>
@@ -431,6 +462,22 @@
         }
 
         /// <summary>
+        /// Reads the value stored under key and follows it when it is an indirect reference. The
+        /// result is null when the key is missing or the referenced object can't be found. Callers
+        /// cast the result to the token type they expect.
+        /// </summary>
+        private static IToken ResolveEntry(PdfDocument pdfDoc, IDictionary<NameToken, IToken> dict, NameToken key)
+        {
+            IToken token;
+            if (!dict.TryGetValue(key, out token))
+                return null;
+            IndirectObjectReferenceToken referenceToken = token as IndirectObjectReferenceToken;
+            if (referenceToken == null)
+                return token;
+            return pdfDoc.ObjectFinder.GetIndirectObject(referenceToken.Data)?.Data as IToken;
+        }
+
+        /// <summary>
         /// Starts from a copy of the kid and adds only the inheritable parent keys the kid lacks.
         /// For a parent {A:1, B:2} and a kid {B:3}, the result has B:3 and gains A:1 only if A is
         /// inheritable. Neither input is modified.
@@ -452,9 +499,9 @@
 
         /// <summary>
         /// Starts with empty structures, so a document without a form dictionary yields an empty
-        /// collection. Fields may be a direct array or a reference to one; a missing or malformed
-        /// value throws. A DR entry that is not a dictionary is treated as absent. Fields are added
-        /// in array order, so indexes follow that order.
+        /// collection. Fields and DR may each be held directly or behind a reference. A missing or
+        /// malformed Fields value throws, while a DR entry that does not lead to a dictionary is
+        /// treated as absent. Fields are added in array order, so indexes follow that order.
         /// </summary>
         private void InitFormFields(IDictionary<NameToken, IToken> formFieldCollectionDictionary, PageCollection pageCollection)
         {
@@ -462,32 +509,11 @@
             m_orderedFormFieldNames = new List<string>();
             if (formFieldCollectionDictionary == null)
                 return;
-            IList<IToken> fieldTokens = (IList<IToken>)null;
-            IToken token1;
-            if (formFieldCollectionDictionary.TryGetValue(NameToken.Fields, out token1))
-            {
-                IndirectObjectReferenceToken referenceToken = token1 as IndirectObjectReferenceToken;
-                if (referenceToken != null)
-                {
-                    ArrayToken arrayToken = this.m_pdfDocument.ObjectFinder.GetIndirectObject(referenceToken.Data)?.Data as ArrayToken;
-                    if (arrayToken == null)
-                        throw new InvalidDataException("Can't find Fields in FormFields dictionary.");
-                    fieldTokens = arrayToken.Data;
-                }
-                else
-                {
-                    ArrayToken arrayToken = token1 as ArrayToken;
-                    if (arrayToken == null)
-                        throw new InvalidDataException("Can't find Fields in FormFields dictionary.");
-                    fieldTokens = arrayToken.Data;
-                }
-            }
-            else
+            ArrayToken arrayToken = FormFieldCollection<T>.ResolveEntry(this.m_pdfDocument, formFieldCollectionDictionary, NameToken.Fields) as ArrayToken;
+            if (arrayToken == null)
                 throw new InvalidDataException("Can't find Fields in FormFields dictionary.");
-            DictionaryToken dictionaryToken = (DictionaryToken)null;
-            IToken token2;
-            if (formFieldCollectionDictionary.TryGetValue(NameToken.DefaultResources, out token2))
-                dictionaryToken = token2 as DictionaryToken;
+            IList<IToken> fieldTokens = arrayToken.Data;
+            DictionaryToken dictionaryToken = FormFieldCollection<T>.ResolveEntry(this.m_pdfDocument, formFieldCollectionDictionary, NameToken.DefaultResources) as DictionaryToken;
             // Every entry must be an indirect reference to a dictionary, otherwise loading stops
             // with InvalidDataException.
             foreach (IToken token3 in (IEnumerable<IToken>)fieldTokens)
